The usage figures for razones sociales can only be read over an open-ended span. The catalogue listing counts every policy ever recorded, so years of history hide where this year's policies are landing. The principal's count starts on a given day and never stops, so moving the separation date also counts policies dated after the stretch being moved. Let callers optionally limit both policy counts to a period, with both days included in full, and refuse a period that ends before it starts. Fixed-asset counts stay total, and calls that give no period must return what they return today.

The two figures I care about are both policy counts. Listar puts a Polizas column beside each razón social, and PolizasDeLaPrincipalDesde returns one number for whoever moves the separation date. Listar has no date condition at all: its subquery matches only on IdRazonSocial. The other has a lower bound, p.Fecha >= @d, and nothing above it. So one figure covers all time and the other covers everything from a day onwards.

For the listing, this means a large total says little about the present. Where the Polizas table lacks the IdRazonSocial column, every policy is charged to the principal, and where the column exists the old policies most likely still sit with the principal too. Someone who wants to know whether this year's policies reach the second razón social has to compare two totals dominated by history, and nothing in the result separates the recent part.

For the separation, the missing upper end matters when the date moves earlier. Suppose the separation stands at 01/03/2025 and is moved to 01/02/2025, and the principal has registered policies dated 10/02, 28/02 at 18:30 and 15/03. Today the call with 01/02/2025 gives 3. The one from 15/03 was already dated under the old separation, so it probably belongs to the principal rightly and needs no review. With an end of 28/02/2025 the answer becomes 2, which is the stretch that actually changes.

The listing example is just as plain. If a razón social has three policies from 2024 and one from 2025, Listar shows 4 today. Asked for policies from 01/01/2025, it shows 1, and asked for nothing in particular it still shows 4. The column keeps the name Polizas, so whatever binds to that name keeps working, and the rows themselves are not filtered: a razón social with no policies in the period appears with 0.

I add optional parameters to the two existing methods and do not write separate ones. The form calls Listar() with no arguments and PolizasDeLaPrincipalDesde with a single date, and both calls compile as they are and take the null defaults. A parallel listing method would have to repeat the choice between the query with the column and the fallback without it, and the two copies could drift apart.

The conditions and their parameters go into two small helpers, FiltroPeriodo and LlenarPeriodo, because three policy counts need the same meaning of a period. Each bound appears in the text only when it has a value, and its parameter is added under the same test, so text and parameters always agree. The helper assumes the alias p for Polizas. For that reason the fallback subquery, which had no alias and no WHERE, gets p and a neutral 1 = 1 on which the period can hang.

The end day needs care because Fecha can carry a time, as the existing remark about a policy dated at any time on the given day already implies. Comparing with <= against midnight of 28/02 would lose the policy of 18:30. I compare with < against midnight of the following day, so @h is 01/03/2025 00:00 in the example, and a policy dated exactly then stays out. The start keeps its present rule, the date part with >=, and that remark moves into the helper in wider form.

A period that ends before it starts would simply match nothing, and the query would answer 0. That is dangerous here, because the documentation of PolizasDeLaPrincipalDesde says 0 means there is nothing to review. I would rather refuse it with a clear message. ValidarPeriodo compares only the days, so the same day at both ends is a valid one-day period even if the start carries a later hour. It runs before the connection is opened, and a missing end never triggers it.

Fixed assets stay as a total. The subquery for them uses only IdRazonSocial, and I know of no date column there that would mean the same as the policy date, so I don't invent one. This makes the listing mixed when a period is given: policies of the period beside all assets. The summary has to say so, and it also has to say that a 0 in Polizas no longer proves a razón social was never used, since deletion must keep relying on VerificarBorrado.

In PolizasDeLaPrincipalDesde the status condition stays as it is, so only registered policies count, and whatever cols contributes still follows. The order of the conditions changes because the period is now appended after the status, but they are all joined by AND, so the count is the same. With hasta left out, the text holds p.Fecha >= @d and the value of @d is still desde.Date, which is exactly the present result.

One limit remains. An end of DateTime.MaxValue cannot be moved one day forward, so AddDays would throw an out-of-range error. A caller that means no end should pass null, which is what the default is for, and I don't think a silent special case is worth the room. The form does not pass an end date today, so showing the narrower figure on screen is a separate step; this change only makes it possible to ask for it.

A test should pin down four things. Calls without a period return the same counts as before, both with and without the IdRazonSocial column in Polizas. A policy late on the last day counts, and one at midnight of the next day does not. An end with no start works in Listar. Finally, an inverted period throws InvalidOperationException in both methods, while equal days do not, and the ActivosFijos column gives the same number whatever the period.

@@ -49,6 +49,37 @@
         return Convert.ToInt32(cmd.ExecuteScalar(), CultureInfo.InvariantCulture) == 1;
     }
 
+    // Un periodo al revés no encontraría nada, y ese «0» se leería como «no hay nada que revisar».
+    private static void ValidarPeriodo(DateTime? desde, DateTime? hasta)
+    {
+        // Only the days are compared, so a single day is a valid period. A missing end never fails.
+        if (desde?.Date > hasta?.Date)
+        {
+            throw new InvalidOperationException(
+                "El periodo está al revés: la fecha final es anterior a la fecha inicial.");
+        }
+    }
+
+    // La condición de periodo para una consulta donde dbo.Polizas lleva el alias «p». Va siempre junto con
+    // LlenarPeriodo, que pone los parámetros que aquí se nombran.
+    private static string FiltroPeriodo(DateTime? desde, DateTime? hasta)
+        => (desde.HasValue ? " AND p.Fecha >= @d" : "")
+         + (hasta.HasValue ? " AND p.Fecha < @h" : "");
+
+    private static void LlenarPeriodo(SqlCommand cmd, DateTime? desde, DateTime? hasta)
+    {
+        // Only the days are used, so a policy dated at any time on the first or the last day is
+        // counted. The upper bound is therefore the start of the following day, exclusive.
+        if (desde.HasValue)
+        {
+            cmd.Parameters.Add("@d", SqlDbType.DateTime).Value = desde.Value.Date;
+        }
+        if (hasta.HasValue)
+        {
+            cmd.Parameters.Add("@h", SqlDbType.DateTime).Value = hasta.Value.Date.AddDays(1);
+        }
+    }
+
     public static List<RazonSocial> Leer(SqlConnection cnn, SqlTransaction? trx = null)
     {
         var lista = new List<RazonSocial>();
@@ -76,9 +107,17 @@
         return lista;
     }
 
-    /// <summary>El catálogo, para la grilla, con el uso que tiene: cuántas pólizas y activos lo apuntan.</summary>
-    public static DataTable Listar()
-    {
+    /// <summary>
+    /// El catálogo, para la grilla, con el uso que tiene: cuántas pólizas y activos lo apuntan.
+    ///
+    /// Con <paramref name="polizasDesde"/> o <paramref name="polizasHasta"/> se cuentan solo las pólizas de
+    /// ese periodo, con ambos días incluidos. Los activos fijos se cuentan siempre completos. Con periodo, un
+    /// «0» en pólizas no quiere decir que nunca se usó: para borrar decide <see cref="VerificarBorrado(int)"/>.
+    /// </summary>
+    public static DataTable Listar(DateTime? polizasDesde = null, DateTime? polizasHasta = null)
+    {
+        ValidarPeriodo(polizasDesde, polizasHasta);
+
         using var cnn = SqlConnectionFactory.OpenNew();
 
         // El uso se cuenta SOLO donde la columna existe. En una base sin esa migración no había esta
@@ -88,9 +127,11 @@
         // Without the column, every policy counts against the principal entity. The subquery
         // checks separately that Polizas exists, because this fallback also runs on databases that
         // lack that table.
-        string polizas = hayPolizas ? "(SELECT COUNT(*) FROM dbo.Polizas p WHERE p.IdRazonSocial = r.IdRazonSocial)"
+        string periodo = FiltroPeriodo(polizasDesde, polizasHasta);
+        string polizas = hayPolizas
+            ? $"(SELECT COUNT(*) FROM dbo.Polizas p WHERE p.IdRazonSocial = r.IdRazonSocial{periodo})"
             : "CASE WHEN r.EsPrincipal = 1 AND OBJECT_ID(N'dbo.Polizas','U') IS NOT NULL "
-            + "THEN (SELECT COUNT(*) FROM dbo.Polizas) ELSE 0 END";
+            + $"THEN (SELECT COUNT(*) FROM dbo.Polizas p WHERE 1 = 1{periodo}) ELSE 0 END";
         string activos = hayActivos ? "(SELECT COUNT(*) FROM dbo.ActivosFijos a WHERE a.IdRazonSocial = r.IdRazonSocial)"
             : "0";
 
@@ -100,6 +141,7 @@
               FROM dbo.RazonesSociales r
              ORDER BY r.EsPrincipal DESC, r.Orden, r.Nombre, r.IdRazonSocial
             """, cnn);
+        LlenarPeriodo(cmd, polizasDesde, polizasHasta);
         var tabla = new DataTable();
         using var da = new SqlDataAdapter(cmd);
         da.Fill(tabla);
@@ -129,9 +171,14 @@
     /// <summary>
     /// Cuántas pólizas <b>registradas</b> cayeron en la principal a partir de la fecha dada — es el número que
     /// el formulario le muestra a quien mueve la separación. Si dice «0», no hay nada que revisar.
-    /// </summary>
-    public static int PolizasDeLaPrincipalDesde(DateTime desde)
-    {
+    ///
+    /// Con <paramref name="hasta"/> la cuenta termina en ese día, incluido. Sirve cuando la separación se
+    /// adelanta: lo que hay que revisar es el tramo entre la fecha nueva y la anterior, no lo que vino después.
+    /// </summary>
+    public static int PolizasDeLaPrincipalDesde(DateTime desde, DateTime? hasta = null)
+    {
+        ValidarPeriodo(desde, hasta);
+
         using var cnn = SqlConnectionFactory.OpenNew();
 
         using (var existe = new SqlCommand(
@@ -150,10 +197,9 @@
 
         using var cmd = new SqlCommand($"""
             SELECT COUNT(*) FROM dbo.Polizas p
-             WHERE p.Fecha >= @d AND ISNULL(p.Estatus, N'Registrada') = N'Registrada'{cols}
+             WHERE ISNULL(p.Estatus, N'Registrada') = N'Registrada'{FiltroPeriodo(desde, hasta)}{cols}
             """, cnn);
-        // Only the day is used, so a policy dated at any time on the given day is counted.
-        cmd.Parameters.Add("@d", SqlDbType.DateTime).Value = desde.Date;
+        LlenarPeriodo(cmd, desde, hasta);
         return Convert.ToInt32(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
     }
 
